Code that subscribes to face id state through FaceIdNativeMethods only hears about it when the publisher next delivers a message. StateSubscribe itself hands nothing over, so a new subscriber may not know the present state for some time.

Please add an opt-in setting, chosen when the object is constructed and off by default, that gives the callback the current state once as part of subscribing. That state must never arrive after a newer pushed one, or once the subscription has been ended. If it cannot be read, the subscription should still stand and StateSubscribe should still return Ok.

StateSubscribe does two things today: it stores the callback in _callback and attaches this object to the FaceIdState publisher, blocking until the attach completes. It then returns ResultCode.Ok. The only place that invokes the callback is Send, which runs when the publisher delivers a message. Unless the publisher happens to replay its last message on attach, which still has to be checked, a subscriber learns nothing until the device reports something new. For a state that changes rarely, that can be a long gap.

The class already has GetState, so a consumer could call it next to StateSubscribe. That leaves every consumer with an ordering problem. If it reads before subscribing, it can miss a change that happens in between. If it reads after subscribing, a pushed message can reach the callback first, and the consumer then applies an older state over a newer one. This class sees both the subscribe and every pushed message, so it is the right place to settle the order.

I make it an optional last constructor parameter, deliverCurrentStateOnSubscribe, with a default of false. An extra parameter on StateSubscribe would be more flexible, but that method probably belongs to IFaceIdNativeMethods, so consumers holding the interface could not use it without a change there. Code that passes the two existing arguments still compiles and gets push-only delivery. Device creates a FaceIdNativeMethods with no arguments for its FaceIdContext. That does not match this two-argument constructor, so it probably resolves to another one, and an optional parameter at the end does not affect it either way.

The read has to come after the attach. If it came before, a change between the read and the attach would be lost, which is the gap I want to close. Reading afterwards means that Send may run on another thread while StateSubscribe is still working, so I need to know whether a pushed message has arrived since the subscribe began. A flag, _awaitingFirstState, records that. StateSubscribe sets it together with the callback under a lock, Send clears it under the same lock, and the state that was read is delivered only if the flag is still set.

Take a device whose state is A, with a subscriber that arrives and a change to B some time later. Under the present lines the callback receives only B, assuming the publisher does not replay A. With the option on, StateSubscribe reads A, finds the flag still set and invokes the callback with A before returning, and B follows through Send. With the option off, the flag starts false, no read happens, and the callback receives only B, as it does now.

The harder case is B being pushed while StateSubscribe holds A but has not delivered it. If Send takes the lock first, it clears the flag, the callback gets B, and A is dropped. If StateSubscribe takes the lock first, it invokes the callback with A while holding the lock, so Send waits and delivers B afterwards. That is why the initial delivery happens inside the lock. Send only copies the callback under the lock and invokes it outside, so pushed messages do not hold the lock while the consumer's code runs. Dropping the read is safe even if it happened to be newer than the pushed message, because the newer state should then be pushed as well.

StateUnsubscribe needs to take part too. If another thread unsubscribes between the attach and the initial delivery, the callback should not receive a state for a subscription that has ended. Clearing the flag before Detach covers that. A callback that unsubscribes while it handles the initial state is on the thread that already holds the lock, and C# locks are reentrant, so taking the lock again does not block it. Whether Detach itself waits for a Send in progress is worth checking, since such a Send could be waiting for the same lock.

When the state cannot be read, I skip the initial delivery and still return Ok. The subscription is in place at that point, and a failure code would suggest that it is not. Going by the class comment, the failed read is logged with its result code, so it leaves a trace. The comments in StateSubscribe and at the top of the file need to mention the new read.

Tests should use a fake publisher and a fake engine wrapper. With the option off, subscribing must invoke no callback and read no state. With it on, the callback must receive the current state exactly once, before StateSubscribe returns. A message sent from inside the fake's attach or state read must suppress the initial state, and so must an unsubscribe made during the read. A failing read must produce no initial delivery, return Ok and leave later messages flowing. Subscribing a second time should give the new callback its own initial state.

@@ -3,7 +3,9 @@
  * logged with its result code, and that code is returned unchanged. State updates are pushed
  * rather than polled: StateSubscribe stores the callback and attaches this object to the device
  * face id state publisher, which delivers each message to Send, and Send hands it to the callback.
- * StateUnsubscribe detaches it again.
+ * StateUnsubscribe detaches it again. When deliverCurrentStateOnSubscribe is set, StateSubscribe
+ * also reads the current state once and hands it to the callback, unless a pushed message got
+ * there first.
  */
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
@@ -20,12 +22,18 @@
     {
         private readonly IStreamEngineWrapper _streamEngineWrapper;
         private readonly IDeviceStreams _deviceStreams;
+        private readonly bool _deliverCurrentStateOnSubscribe;
+        private readonly object _stateLock = new object();
         private FaceIdStateCallback _callback;
+        // True while a new subscription still waits for its first state. Guarded by _stateLock.
+        private bool _awaitingFirstState;
 
         public FaceIdNativeMethods(
             IStreamEngineWrapper streamEngineWrapper,
-            IDeviceStreams deviceStreams)
+            IDeviceStreams deviceStreams,
+            bool deliverCurrentStateOnSubscribe = false)
         {
+            _deliverCurrentStateOnSubscribe = deliverCurrentStateOnSubscribe;
             _streamEngineWrapper = streamEngineWrapper;
             _deviceStreams = deviceStreams;
         }
@@ -33,23 +41,65 @@
         public ResultCode StateSubscribe(FaceIdStateCallback callback)
         {
             // Only one callback is held, so a later subscribe replaces the earlier one.
-            _callback = callback;
+            lock (_stateLock)
+            {
+                _callback = callback;
+                _awaitingFirstState = _deliverCurrentStateOnSubscribe;
+            }
+
             // This blocks until the attach completes, and the method then reports Ok whatever the
-            // attach did.
+            // attach did and whether or not the current state could be read.
             _deviceStreams.FaceIdState.Publisher.Attach(this).GetAwaiter().GetResult();
+            if (_deliverCurrentStateOnSubscribe)
+            {
+                // Read after attaching, so that no change between the two is missed.
+                DeliverCurrentState();
+            }
+
             return ResultCode.Ok;
         }
 
         public async Task Send(FaceIdStateData message)
         {
-            _callback.Invoke(message);
+            FaceIdStateCallback callback;
+            lock (_stateLock)
+            {
+                // A pushed message takes the place of the state read on subscribe.
+                _awaitingFirstState = false;
+                callback = _callback;
+            }
+
+            callback.Invoke(message);
         }
 
         public ResultCode StateUnsubscribe()
         {
+            lock (_stateLock)
+            {
+                _awaitingFirstState = false;
+            }
+
             // The stored callback is kept after detaching and is replaced on the next subscribe.
             _deviceStreams.FaceIdState.Publisher.Detach(this);
             return ResultCode.Ok;
+        }
+
+        private void DeliverCurrentState()
+        {
+            if (GetState(out FaceIdStateData state) != ResultCode.Ok)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                if (_awaitingFirstState)
+                {
+                    // Invoked under the lock, so that a message pushed meanwhile is delivered after it.
+                    _awaitingFirstState = false;
+                    _callback.Invoke(state);
+                }
+            }
         }
 
         public ResultCode Enroll(FaceIdParameters parameters, out FaceIdEnrollResult result)
